The game keeps a table of 60 stages across four menu pages of 15, but it offers no way to move through them. A "next stage" button after a clear, or a menu page that jumps into the right stage, has to work out raw indexes by hand. Nothing tells such code how many stages exist, so stepping past the last one fails later with an index error. We want to move to the next or previous stage safely and know when the end is reached. We also want to pick a stage by menu page and place, and get its page-style name such as "2-3".

Right now GameManager holds the stage as a bare zero-based int. ChangeStage stores whatever it is given and callCurrentStage returns it. ResetBoard then indexes the private stages array with it and splits that line into step limit, hint count and rows. The array is private and its length is never exposed. A comment above it says the stages fall into four menu pages of 15, but nothing in code says so. The only external knowledge of the layout is the note on the stage field that S1Btn is stage 0.

That leaves any "continue" flow with guesswork. To go on after a clear, a caller today would write something like ChangeStage(callCurrentStage() + 1). From stage 5 that gives stage 6, which is fine. From stage 59, the last entry, it gives 60. ChangeStage accepts that silently, and the failure only shows up when ResetBoard runs and stages[60] throws an IndexOutOfRangeException, by then probably in the middle of a scene load. The caller had no way to ask beforehand whether a next stage exists. Menu code has the same problem in the other direction. It has to know that page 2, button 3 means 1 * 15 + 2 and repeat the 15 wherever it builds labels or loads a stage.

So the feature is stage navigation owned by the class that owns the table. I am adding a public constant for the page size, set to 15, the same number the comment already gives. It sits next to the stage field, and the comment above the table now refers to it rather than repeating the literal. From it and the array length come a stage count (60), a page count computed by rounding up (60 / 15 = 4, so still four), the zero-based page and place of the current stage, and a one-based label of the form page-place. Stage 0 gets "1-1", which matches S1Btn being stage 0. Stage 17 gets "2-3".

For moving, I am adding HasNextStage and NextStage, plus the matching previous pair. NextStage returns a bool. When there is a following stage it increments the index and returns true. At the last stage it returns false and leaves the stage untouched, so a caller can hide or disable its button, or fall back to the menu, instead of crashing. The previous pair does the same at stage 0. I considered wrapping from the last stage back to the first. But that hides the end of the game from the caller, and a caller that wants wrapping can call ChangeStage(0) itself when it gets false.

I keep these methods as pure index changes. They do not call ResetBoard. The existing flow appears to be that ChangeStage sets the index and the stage scene calls ResetBoard when it starts, since game_stage_01 calls ResetBoard after registering itself. If NextStage also rebuilt the board, the board would probably be built twice, and isTutorial, gameOverNo and hintNo would change before the scene that reads them has loaded. Keeping NextStage parallel to ChangeStage means any caller that uses ChangeStage today can switch to NextStage without changing its order of calls. The comment on NextStage says so explicitly.

For menu selection I add an overload ChangeStage(int page, int stageInPage) that computes page * StagesPerPage + stageInPage and delegates to the existing ChangeStage. The existing one-argument ChangeStage is untouched. The overloads differ in arity, so calls like ChangeStage(0) and ChangeStage(i) still bind to the same method and store exactly what they store today. That matters because the play tests pass 0 and the rule tests loop over every index.

The place on a page is checked in the overload. It throws ArgumentOutOfRangeException when stageInPage is negative or not below StagesPerPage. Without that check, ChangeStage(0, 15) would quietly land on stage 15, which is the first stage of the next page, and that is an off-by-one a menu builder could easily make. The single-int ChangeStage stays unchecked, as it is today, because its current behaviour with any argument must not change. The page itself is not range-checked in the overload either: an out-of-range page fails the same way an out-of-range index does now, at ResetBoard. The throw needs System, so `using System;` goes at the top beside the SceneManagement import.

Edge cases follow from the integer arithmetic. Stage 14 is on page 0 at place 14, label "1-15". NextStage from there gives stage 15, page 1, place 0, label "2-1", so moving on crosses page boundaries without special handling. Stage 59 gives page 3, place 14, label "4-15"; HasNextStage is false because 59 + 1 < 60 fails, and NextStage returns false with the stage still 59. At stage 0, HasPreviousStage is false and PreviousStage leaves it at 0. A negative index set through the old ChangeStage would give odd page and place values, because C# division truncates toward zero. That input is already broken for ResetBoard, so I leave it alone rather than widen the feature.

If another page of stages is appended later, StageCount and PageCount follow the array. The page count rounds up, so a partly filled fifth page would still be counted. The summary comment on the class currently lists the stage table, the stage being played and its board, and the next ad. I am extending it to say the class also knows which stage follows, so it keeps describing what the class holds.

Nothing else in the class has to change. CheckStageClear, the scene transitions and the ad rotation do not touch the stage index. The ad cycle in TransToAdsScene is independent of which stage is played.

A test should pin down the boundaries rather than the middle. ChangeStage(59) followed by NextStage must return false and leave callCurrentStage at 59, and ChangeStage(58) followed by NextStage must return true and give 59. Walking NextStage from 0 until it returns false should visit exactly StageCount stages, and ResetBoard should succeed on each, which ties the count to the table. ChangeStage(1, 2) should give stage 17 with label "2-3". ChangeStage(0, 15) and ChangeStage(0, -1) should throw ArgumentOutOfRangeException. PreviousStage at 0 should return false. The existing rule test looping ChangeStage(i) and ResetBoard needs no change.

@@ -1,8 +1,9 @@
+using System;
 using UnityEngine.SceneManagement;
 
 /// <summary>
-/// Game state kept across scenes: the stage table, the stage being played and its board, and the
-/// next ad.
+/// Game state kept across scenes: the stage table, the stage being played, its board and the
+/// stage that follows it, and the next ad.
 /// </summary>
 public class GameManager {
 	// Each name, after "Ads_", is the name of an ad prefab.
@@ -16,8 +17,11 @@
 	public bool isTutorial;
 	private int stage; // zero-based; S1Btn is stage 0
 
+	// Stages on one menu page.
+	public const int StagesPerPage = 15;
+
 	// One stage a line: step limit, hint count, then the rows, top first (1 human, 0 zombie, 2 rock).
-	// Four menu pages of 15 stages.
+	// Four menu pages of StagesPerPage stages, in play order.
 	private static readonly string[] stages = {
 		"3 2 101 010 101",
 		"5 3 100 100 110",
@@ -85,8 +89,66 @@
 		stage = stageNo;
 	}
 
+	// Stage by menu page and place on that page, both zero-based: page 1, place 2 is stage 17.
+	public void ChangeStage(int page, int stageInPage) {
+		if (stageInPage < 0 || stageInPage >= StagesPerPage) {
+			throw new ArgumentOutOfRangeException(nameof(stageInPage));
+		}
+		ChangeStage(page * StagesPerPage + stageInPage);
+	}
+
 	public int callCurrentStage() {
 		return stage;
+	}
+
+	public int StageCount {
+		get { return stages.Length; }
+	}
+
+	public int PageCount {
+		get { return (stages.Length + StagesPerPage - 1) / StagesPerPage; }
+	}
+
+	// Zero-based menu page of the current stage.
+	public int callCurrentPage() {
+		return stage / StagesPerPage;
+	}
+
+	// Zero-based place of the current stage on its menu page.
+	public int callStageInPage() {
+		return stage % StagesPerPage;
+	}
+
+	// One-based "page-place" name of the current stage: "1-1" for stage 0, "2-3" for stage 17.
+	public string callStageLabel() {
+		return $"{callCurrentPage() + 1}-{callStageInPage() + 1}";
+	}
+
+	public bool HasNextStage() {
+		return stage + 1 < stages.Length;
+	}
+
+	public bool HasPreviousStage() {
+		return stage > 0;
+	}
+
+	// Moves on to the following stage, across menu pages; after the last stage it returns false
+	// and the stage stays. Like ChangeStage, it does not rebuild the board: ResetBoard does that.
+	public bool NextStage() {
+		if (!HasNextStage()) {
+			return false;
+		}
+		stage++;
+		return true;
+	}
+
+	// Moves back one stage; at stage 0 it returns false and the stage stays.
+	public bool PreviousStage() {
+		if (!HasPreviousStage()) {
+			return false;
+		}
+		stage--;
+		return true;
 	}
 
 	public void ResetBoard() {
